The host contract test for the queue configuration gives one and the same queue to the JS, native modules and UI roles, and asks only for the JS one from the Java side. If the native modules or UI getter were broken, or if two roles were swapped, the test would still pass. Please have the test reach all three roles from Java and show that each one leads to its own queue and to neither of the others. The existing checks on accepting work, running it and destroying the configuration should stay, and every queue created should be quit.

The second test builds one queue, `js`, and puts it into `JSQueueThread`, `NativeModulesQueueThread` and `UIQueueThread` of a `QueueConfiguration`. It then calls `getJSQueueThread` by JNI, posts a runnable on what comes back, and waits up to five seconds for it to run. That proves the JS getter returns some working queue. It does not prove it returns the right one, because there is only one queue to return, and the other two getters are never called from Java at all.

The cause is the fixture as much as the missing calls. Even if I added `getNativeModulesQueueThread` and `getUIQueueThread` in the same style, all three results would be the same queue, so a mix-up between roles would go unseen. The configuration exists to keep three roles apart, and that is the property worth pinning. So the roles need distinct queues, and the check has to identify which queue was reached, not merely that one was.

To identify the queue I have two candidates. The same test already compares handles for the host object, so comparing the handle of the returned object with that of the configured queue is possible. I prefer to ask the queues themselves: post a runnable through the returned object and, from inside it, read `IsOnThread` on each of the three queues. That keeps the present check that `runOnQueue` accepts work and that the work really runs, and it shows where the work landed. It also does not lean on how handles behave when an object is wrapped through an interface.

The sequence of fetching by getter, posting, waiting and reporting is the same for each role, so I put it in a static helper, `OnThreadThroughGetter`, next to `NewQueue`. It takes the configuration, the getter name and the candidate queues, and returns one boolean per candidate in the order given. The parameter is typed as the test's own `QueueConfiguration`, which is what `Jvm.Of` is already handed here. Returning an array lets the test state the whole expectation at once, the expected queue true and the others false, instead of only confirming the positive.

Take a concrete fault: suppose the call to `getUIQueueThread` ended up at the native modules property. Today nothing notices, since that getter is not called, and calling it would return `js` either way. With separate queues, the UI call gives false, true, false against an expected false, false, true, and the assertion fails with both arrays at hand. For a correct configuration, `getJSQueueThread` gives true, false, false. Today the same call ends in a set event, whichever role it came from.

Threading needs a little care. The array is filled on the queue thread and read on the test thread, but the runnable sets the event only after the last element is written, and the helper returns only after the wait succeeds, so the read sees finished values. If the runnable threw before setting the event, the bounded wait would return false and the helper would fail there, not hang. Each call creates its own event and array, so one role's result cannot leak into the next.

The UI role here gets a queue from `NewQueue` like the other two, not the application's real main thread. That is enough, because the subject is the mapping from getter to property, and it avoids depending on a running main looper in the test process. The queue names only label the threads; no assertion rests on them. The `destroy` call and its count of one stay exactly as they are.

Two follow-ups come with this. Three queues are now created, so the end of the test has to quit all three; otherwise two threads would probably outlive it. As today, a failed assertion earlier on skips that cleanup, and I leave that as it is. The opening comment of the file describes what the second test shows, so it should also say that the roles are told apart, and the remark about a single queue serving all roles has to go because it stops being true.

@@ -4,7 +4,8 @@
  * are handed to it. ManualResetEventSlim waits, each bounded to five seconds, hold the test thread
  * until the queue thread has acted. The first test covers posting, thread checks, exception
  * routing, futures and refusal after quitting. The second calls C# implementations of host
- * interfaces by JNI method name to show the Java side reaches them.
+ * interfaces by JNI method name to show the Java side reaches them, and gives each role of the
+ * queue configuration a queue of its own to show that no getter returns another role's queue.
  */
 using System;
 using System.Threading;
@@ -90,6 +91,27 @@
 			return Java.Lang.Object.GetObject<IMessageQueueThread> (queue.Handle, JniHandleOwnership.DoNotTransfer)!;
 		}
 
+		/// <summary>
+		/// Fetches a queue from the configuration by JNI getter name and runs a runnable on it,
+		/// also by JNI. The result holds, for each candidate in the order given, whether that
+		/// candidate says the runnable ran on its thread.
+		/// </summary>
+		static bool[] OnThreadThroughGetter (QueueConfiguration config, string getter, params IMessageQueueThread[] candidates)
+		{
+			var queue = (JavaObject) Jvm.Call (Jvm.Of (config)!, getter, "()Lcom/facebook/react/bridge/queue/MessageQueueThread;")!;
+			var onThread = new bool[candidates.Length];
+			var ran = new ManualResetEventSlim ();
+			var probe = new Runnable (() => {
+				for (int i = 0; i < candidates.Length; i++)
+					onThread[i] = candidates[i].IsOnThread;
+				// Set last, so the test thread reads the array only once it is complete.
+				ran.Set ();
+			});
+			Assert.True ((bool) Jvm.Call (queue, "runOnQueue", "(Ljava/lang/Runnable;)Z", probe)!);
+			Assert.True (ran.Wait (5000));
+			return onThread;
+		}
+
 		[Fact] // J014-6
 		public void MessageQueueThreadRunsWhatItIsGiven ()
 		{
@@ -140,19 +162,20 @@
 			Jvm.Call (Jvm.Of (logger)!, "endProcessPackage", "()V");
 			Assert.Equal ("start;end;", logger.Log);
 
+			// Each role has its own queue, so a getter that returns another role's queue fails.
 			var js = NewQueue ("js", new ExceptionHandler ());
-			// A single queue serves all three roles.
-			var config = new QueueConfiguration { JSQueueThread = js, NativeModulesQueueThread = js, UIQueueThread = js };
-			var jsQueue = (JavaObject) Jvm.Call (Jvm.Of (config)!, "getJSQueueThread", "()Lcom/facebook/react/bridge/queue/MessageQueueThread;")!;
-			var ran = new ManualResetEventSlim ();
-			// runOnQueue is invoked by JNI on the queue returned through the configuration's
-			// getter. ran.Set serves directly as the runnable's action.
-			Assert.True ((bool) Jvm.Call (jsQueue, "runOnQueue", "(Ljava/lang/Runnable;)Z", new Runnable (ran.Set))!);
-			Assert.True (ran.Wait (5000));
+			var nativeModules = NewQueue ("native_modules", new ExceptionHandler ());
+			var ui = NewQueue ("ui", new ExceptionHandler ());
+			var config = new QueueConfiguration { JSQueueThread = js, NativeModulesQueueThread = nativeModules, UIQueueThread = ui };
+			Assert.Equal (new[] { true, false, false }, OnThreadThroughGetter (config, "getJSQueueThread", js, nativeModules, ui));
+			Assert.Equal (new[] { false, true, false }, OnThreadThroughGetter (config, "getNativeModulesQueueThread", js, nativeModules, ui));
+			Assert.Equal (new[] { false, false, true }, OnThreadThroughGetter (config, "getUIQueueThread", js, nativeModules, ui));
 			Jvm.Call (Jvm.Of (config)!, "destroy", "()V");
 			Assert.Equal (1, config.Destroyed);
-			// Quits the queue this test created, as the first test does at its end.
+			// Quits the queues this test created, as the first test does at its end.
 			js.QuitSynchronous ();
+			nativeModules.QuitSynchronous ();
+			ui.QuitSynchronous ();
 		}
 	}
 }
